The camera movement rules are hard to read and awkward to maintain. Every access spells out `CameraFollow.instance` in full. The normal rule's helper has a shouting name, `OLDMOVE`, that says nothing about what it does. The Endless-mode lift formula is packed into a single very long line. The jump rule's height above the player is a bare `1.43f`. Tidy this file so each rule reads plainly and the jump offset has a name. Camera motion must not change in any game mode.

Both strategies work entirely through the `CameraFollow.instance` singleton, and most statements repeat that prefix, often three or four times. The Endless-mode line in the normal rule is the clearest case. It calls `WorldToScreenPoint` on the player position, takes `.y`, multiplies by `2 * (followPlayerSpeed + 1)`, divides by `cam.pixelHeight`, then subtracts 1 and `camPositionBeforeFollowPlayer`. All of it sits in one line that runs far off the screen. The comment above it explains the formula well, but the code is hard to match against it.

The normal rule's `Follow` only calls a private `OLDMOVE`. The name is all capitals, unlike the file's other members, and reads like a leftover rather than a description. What the method does is climb: it adds the difficulty rise `difficultySpeed * difficultyIncrease` plus the optional Endless lift to the current position and lerps toward that. I will rename it `ClimbWithDifficulty`. The method is private, so no other code can depend on the old name. `CameraFollow` holds the strategy only through `CameraFollowStrategy` and calls `Follow()`, which stays unchanged.

To shorten the lines, I will read `CameraFollow.instance` once into a local `follow` at the top of each rule and use that local throughout. This is purely about readability. `Follow` is called synchronously from `CameraFollow`, and nothing in these methods reassigns the singleton, so the local always refers to the same object the repeated lookups did. I am not introducing a property or helper on `CameraFollow` for this. That class belongs to the rest of the program, and the goal is to keep this file self-contained.

In the Endless branch, I will pull the player's screen height into a local `playerScreenY`. The rest of the expression keeps the same factors in the same order: `2 * (follow.followPlayerSpeed + 1) * playerScreenY / follow.cam.pixelHeight - 1 - follow.camPositionBeforeFollowPlayer`. I am deliberately not rewriting it as a precomputed fraction `playerScreenY / pixelHeight` multiplied afterwards. Reordering the division could shift float rounding, and the task is to change nothing about motion. The clamp `if (moving < 0) moving = 0;` stays as is. The difficulty rise also gets a named `Vector3 difficultyLift`, added in the same order as before: position, then difficulty, then moving.

In the jump rule, `1.43f` becomes a `private const float HeightAbovePlayer` on `CameraFollowJumpStrategy`. The value is unchanged, so the header comment that mentions 1.43 stays true. The hold-the-higher-target logic, the `2 * Time.deltaTime` lerp, the "only move if `shouldPos.y` is greater" check and the final `oldMovePos` update all keep their conditions exactly. I will also tidy the stray double blank line and the whitespace-only line, which are pure layout.

Here is a worked example for the normal rule in Endless mode. Take `followPlayerSpeed` 1, a player at screen y 540 with `pixelHeight` 720, and offset 0. Then `moving` is 2·2·540/720 − 1 − 0 = 3 − 1 = 2. With `difficultySpeed` 0.5 and `difficultyIncrease` 2, `difficultyLift` is (0, 1, 0), so `moveToPos` is the camera position plus (0, 3, 0). Today's lines give the same target. If the player sits at screen y 100, `moving` is 4·100/720 − 1, which is about −0.44. It clamps to 0 in both versions, leaving only the difficulty rise.

For the jump rule, take a player at y 4. The target is (0, 5.43, 0) before and after. If `oldMovePos.y` is 6, the target is held at `oldMovePos` in both versions, so the camera never drifts down. A test should pin these behaviours. One case is a Story-mode camera rising by exactly the lerped difficulty step. Another is the Endless clamp at low player positions. A third is the jump camera refusing to move when the lerped y is at or below the current y. These cases would confirm that behaviour is identical across the change, with the only difference being how the code reads.

@@ -15,12 +15,13 @@
 {
     public override void Follow()
     {
-        OLDMOVE();
+        ClimbWithDifficulty();
     }
 
-    private void OLDMOVE()
+    private void ClimbWithDifficulty()
     {
-        if (CameraFollow.instance.player != null)
+        CameraFollow follow = CameraFollow.instance;
+        if (follow.player != null)
         {
             float moving = 0;
 
@@ -29,43 +30,48 @@
                 // The player's screen-height fraction times 2(followPlayerSpeed+1), minus 1 and
                 // the offset; e.g. speed 1, fraction 0.75 and offset 0 give 2, and low players
                 // clamp to 0.
-                moving = 2 * (CameraFollow.instance.followPlayerSpeed + 1) * CameraFollow.instance.cam.WorldToScreenPoint(CameraFollow.instance.player.transform.position).y / CameraFollow.instance.cam.pixelHeight - 1 - CameraFollow.instance.camPositionBeforeFollowPlayer;
+                float playerScreenY = follow.cam.WorldToScreenPoint(follow.player.transform.position).y;
+                moving = 2 * (follow.followPlayerSpeed + 1) * playerScreenY / follow.cam.pixelHeight - 1 - follow.camPositionBeforeFollowPlayer;
                 if (moving < 0)
                     moving = 0;
             }
-            CameraFollow.instance.moveToPos = CameraFollow.instance.gameObject.transform.position + new Vector3(0, CameraFollow.instance.difficultySpeed * CameraFollow.instance.difficultyIncrease, 0) + new Vector3(0, moving, 0);
+            Vector3 difficultyLift = new Vector3(0, follow.difficultySpeed * follow.difficultyIncrease, 0);
+            follow.moveToPos = follow.gameObject.transform.position + difficultyLift + new Vector3(0, moving, 0);
 
             // Lerp by the step time covers only a small fraction of the gap each step, giving
             // smooth motion.
-            CameraFollow.instance.shouldPos = Vector3.Lerp(CameraFollow.instance.gameObject.transform.position, CameraFollow.instance.moveToPos, Time.deltaTime);
-            
-            CameraFollow.instance.transform.position = new Vector3(CameraFollow.instance.shouldPos.x, CameraFollow.instance.shouldPos.y, CameraFollow.instance.gameObject.transform.position.z);
+            follow.shouldPos = Vector3.Lerp(follow.gameObject.transform.position, follow.moveToPos, Time.deltaTime);
+
+            follow.transform.position = new Vector3(follow.shouldPos.x, follow.shouldPos.y, follow.gameObject.transform.position.z);
         }
     }
 }
 public class CameraFollowJumpStrategy : CameraFollowStrategy
 {
+    // How far above the player the jump camera aims.
+    private const float HeightAbovePlayer = 1.43f;
+
     public override void Follow()
     {
-        if (CameraFollow.instance.player != null)
+        CameraFollow follow = CameraFollow.instance;
+        if (follow.player != null)
         {
-            float moving = CameraFollow.instance.player.transform.position.y + 1.43f;
-            CameraFollow.instance.moveToPos = new Vector3(0, moving, 0);
+            float moving = follow.player.transform.position.y + HeightAbovePlayer;
+            follow.moveToPos = new Vector3(0, moving, 0);
 
             // Holding the previous target when it is higher, plus the check below, keeps the
             // camera from scrolling down.
-            if (CameraFollow.instance.oldMovePos.y > CameraFollow.instance.moveToPos.y)
+            if (follow.oldMovePos.y > follow.moveToPos.y)
             {
-                CameraFollow.instance.moveToPos = CameraFollow.instance.oldMovePos;
+                follow.moveToPos = follow.oldMovePos;
             }
 
-            CameraFollow.instance.shouldPos = Vector3.Lerp(CameraFollow.instance.gameObject.transform.position, CameraFollow.instance.moveToPos, 2 * Time.deltaTime);
+            follow.shouldPos = Vector3.Lerp(follow.gameObject.transform.position, follow.moveToPos, 2 * Time.deltaTime);
 
+            if (follow.shouldPos.y > follow.gameObject.transform.position.y)
+                follow.transform.position = new Vector3(follow.shouldPos.x, follow.shouldPos.y, follow.gameObject.transform.position.z);
 
-            if (CameraFollow.instance.shouldPos.y > CameraFollow.instance.gameObject.transform.position.y)
-                CameraFollow.instance.transform.position = new Vector3(CameraFollow.instance.shouldPos.x, CameraFollow.instance.shouldPos.y, CameraFollow.instance.gameObject.transform.position.z);
-
-            CameraFollow.instance.oldMovePos = CameraFollow.instance.moveToPos;
+            follow.oldMovePos = follow.moveToPos;
         }
     }
 }
